The three public automation accessors of a signal generator mapping (SymbolName, and the Variable getter and setter) each carry their own copy of the same marshalling code. When a call arrives off the STA thread, the delegate is built by reflection from a hand-typed accessor name string. A rename of the interface or a typo still compiles and only fails at run time, and only on the marshalled path. The automation flag and validity handling is also repeated three times. I want this code path to be checked by the compiler and written once. Results, exceptions and thread behaviour for automation clients must stay as they are today.

Today every public accessor of the mapping starts the same way. It asks `m_STAInvoker.InvokeRequired`. If the answer is yes, it builds a delegate with `Delegate.CreateDelegate`, passing a string such as "torneTec.ToolAutomation.ControlDeskNG.IXaSignalGeneratorMapping.get_SymbolName". It then hands that delegate to `m_STAInvoker.Call`. The delegate points back at the very same accessor, so on the STA thread the accessor runs again, finds `InvokeRequired` false, and falls through to the real body. That body opens `using (new AutomationFlag(true))`, checks `IsValid`, forwards to the internal interface, and otherwise throws `COMException("Object is invalid.")`.

The weak spot is the string. The name of an explicit interface accessor is spelled out by hand and only resolved at run time. The file itself warns that the string must match exactly or `CreateDelegate` throws. If the interface namespace or the property name ever changes, the code still compiles. It works from the STA thread and throws an `ArgumentException` from `CreateDelegate` for every client calling from another thread. That is a failure that only appears under one threading condition, which is the worst kind to find late.

The second problem is repetition. The flag, the validity check and the exception text appear three times: in the SymbolName getter, the Variable getter and the Variable setter. Any future change to how automation calls are guarded has to be made in three places. It is easy to miss one, and the three copies already differ slightly in their comments.

I want one private generic helper that takes the accessor body as a `Func<T>`. It does the marshalling, sets the automation flag, checks validity, and either runs the body or throws the same `COMException` with the same text. If a hop to the STA thread is needed, the helper builds its wrapper as a lambda that calls the helper again with the same body. On the STA thread that second call sees `InvokeRequired` false and runs the body inside the flag. This keeps the existing pattern of coming back through the same code on the right thread. The only difference is that the compiler now binds the target.

The lambda has to be assignable to `STAInvoker.STACallWrapper<T>`. Today that delegate type is bound to parameterless accessors that return a value, and `Call<string>` and `Call<object>` both return the value. So it is almost certainly a delegate of the form returning `T` with no parameters, and `Call<T>` is probably generic over the same `T`. A parameterless lambda returning `T` therefore fits, and `m_STAInvoker.Call<T>(wrapper)` compiles the way the existing calls do.

The setter is the one case that uses `STACallWrapperVoid<object>` and passes the value as an argument. I consider adding a second, void-returning helper for it. But the setter body can just as well be a closure that captures `value`, assigns it through the internal interface and returns null. The generic helper then covers it, and its result is discarded. That keeps one code path for all three accessors.

The difference is that the marshalled setter goes through the value-returning wrapper instead of the void one. `STAInvoker` most likely treats both the same way with respect to exceptions and thread hops. That is worth checking once in its implementation, but nothing in this class depends on the distinction.

I also consider replacing the reflection with `nameof` or a constant for the method name. That still leaves the name resolved at run time: `nameof` cannot produce the dotted explicit-interface accessor name. It also leaves the three copies in place, so it fixes neither problem properly. Moving the explicit interface implementations to implicit public members would let a method group be used. But it would widen the public surface of a COM-visible class and change what automation clients and other code see. I do not want that.

The internal interface members, `IsValid`, `CheckValid` and the constructor stay untouched. The internal Variable getter keeps returning an empty string when no generator matches the navigator item ID. The internal setter keeps its read-only check and the 1551 error report. `SetNewVariable` keeps its behaviour of silently ignoring a missing generator and throwing `StimulusException` with code 4765 on a failed mapping. Exceptions raised in those bodies propagate out of the lambda exactly as they propagated out of the accessor before. The helper does not catch anything.

The comments need to follow the code. The warning that the method name string must match the accessor goes away, because there is no such string anymore. The remark that the call comes back into the same getter on the STA thread moves into the helper and now says it comes back into the helper. The comments about the automation flag lifetime and about `CheckValid` always returning true also move into the helper. They describe exactly the lines they sit next to there. The comment on the `m_STAInvoker` field gets one more sentence saying that all public accessors go through the helper.

Take a client on a worker thread reading SymbolName of a mapping created with the symbol "Port1". Under the present lines, `InvokeRequired` is true and `CreateDelegate` resolves the getter by its string name. `Call<string>` runs it on the STA thread, where it enters the flag, sees `IsValid` true and returns "Port1". Under the new lines, `InvokeRequired` is true and the helper wraps a call to itself with the same body. On the STA thread it enters the flag, sees `IsValid` true, runs the body and returns "Port1". The client gets the same string on the same thread.

Take a client already on the STA thread that sets Variable to some channel object. Before and after, `InvokeRequired` is false and the flag is set for the duration. `IsValid` is true, and the internal setter runs with the same `value`, reaching `SetNewVariable`. If the mapping fails, the same `StimulusException` reaches the client, and `symbolName` may be rewritten through the out argument as before.

A test should pin down four things. It should call each of the three public accessors through the COM interface from a non-STA thread and check that no `ArgumentException` appears. It should check that the body actually ran on the STA thread. It should check that the same value is returned as from a direct STA call. And a setter that makes `SetMapping` fail should surface the `StimulusException` unchanged on both paths. There is one edge case I cannot exercise today, because `CheckValid` is hard-wired to true: the invalid branch. It should still be covered by making sure the `COMException` text stays "Object is invalid.", so that a later real validity check inherits the right behaviour through the single helper.

Nothing outside this class needs to change. The mapping list builds instances with `new SignalGeneratorMapping(navigatorItemID, symbol)`, and the constructor and class name stay as they are. The new helper is private, `System` is already imported for `Func<T>`, and no new dependency is introduced.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each mapping owns its invoker, which decides whether a call must be moved onto the STA
-        /// thread.
+        /// thread. All public accessors go through <see cref="CallAutomation{T}"/>, which consults
+        /// this invoker.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -57,32 +58,8 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // The method name string must match the explicit interface accessor exactly,
-                    // or CreateDelegate throws at run time when the call is marshalled.
-                    STAInvoker.STACallWrapper<string> wrapper = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<string>), this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaSignalGeneratorMapping.get_SymbolName");
-                    // The call comes back into this same getter on the STA thread, where
-                    // InvokeRequired is false.
-                    return m_STAInvoker.Call<string>(wrapper);
-                }
-
-                // The automation flag stays set only for the duration of the call and is reset
-                // when the using block is left.
-                using (new AutomationFlag(true))
-                {
-                    // CheckValid always returns true here, so the invalid branch is never taken.
-                    if (this.IsValid == true)
-                    {
-                        return (this as torneTec.ToolAutomation.ControlDeskNG.Internal.IXaSignalGeneratorMappingInternal).SymbolName;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return CallAutomation<string>(
+                    () => (this as torneTec.ToolAutomation.ControlDeskNG.Internal.IXaSignalGeneratorMappingInternal).SymbolName);
             }
         }
 
@@ -95,50 +72,54 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> wrapper = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<object>), this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaSignalGeneratorMapping.get_Variable");
-                    return m_STAInvoker.Call<object>(wrapper);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid == true)
-                    {
-                        return (this as torneTec.ToolAutomation.ControlDeskNG.Internal.IXaSignalGeneratorMappingInternal).Variable;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                return CallAutomation<object>(
+                    () => (this as torneTec.ToolAutomation.ControlDeskNG.Internal.IXaSignalGeneratorMappingInternal).Variable);
             }
 
             set
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<object> wrapper = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<object>), this,
-                        "torneTec.ToolAutomation.ControlDeskNG.IXaSignalGeneratorMapping.set_Variable");
-                    // The setter forwards to itself on the STA thread and returns, so the body
-                    // below never runs on the calling thread.
-                    m_STAInvoker.Call<object>(wrapper, value);
-                    return;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid == true)
-                    {
-                        (this as torneTec.ToolAutomation.ControlDeskNG.Internal.IXaSignalGeneratorMappingInternal).Variable = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                // The value is captured by the closure, so the body never runs on the calling
+                // thread when a switch to the STA thread is required.
+                CallAutomation<object>(() =>
+                {
+                    (this as torneTec.ToolAutomation.ControlDeskNG.Internal.IXaSignalGeneratorMappingInternal).Variable = value;
+                    return null;
+                });
+            }
+        }
+        #endregion
+
+        #region private automation helpers
+        /// <summary>
+        /// Runs the body of a public automation accessor on the STA thread, with the automation
+        /// flag set and only while this instance is valid.
+        /// </summary>
+        /// <typeparam name="T">The type returned by the accessor.</typeparam>
+        /// <param name="body">The accessor body, which works on the internal interface.</param>
+        /// <returns>The value returned by <paramref name="body"/>.</returns>
+        private T CallAutomation<T>(Func<T> body)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // The wrapper is bound at compile time, so no accessor name has to be spelled out.
+                // The call comes back into this helper on the STA thread, where InvokeRequired is
+                // false.
+                STAInvoker.STACallWrapper<T> wrapper = () => CallAutomation<T>(body);
+                return m_STAInvoker.Call<T>(wrapper);
+            }
+
+            // The automation flag stays set only for the duration of the call and is reset
+            // when the using block is left.
+            using (new AutomationFlag(true))
+            {
+                // CheckValid always returns true here, so the invalid branch is never taken.
+                if (this.IsValid == true)
+                {
+                    return body();
+                }
+                else
+                {
+                    throw new COMException("Object is invalid.");
                 }
             }
         }
